Posting a fiscal document with several product items means calling Efetivar on each one, and each call commits its movement and immediately announces it. When a later item cannot be committed, the stock of the earlier ones has already been posted, leaving the document half applied. Callers need an EfetivarTodas operation on EfetivacaoEstoqueMovimentacao that takes several postings and announces none until every movement has been committed. Handlers must also receive the quantities as they stood when each posting was built, even if the caller's sequence changes later. Posting a single item keeps its current order.

Efetivar does two things in a row: it commits the movement held in _estoqueMovimentacao and then raises EfetivouEstoqueMovimentacaoItemDocumentoFiscal with the object itself. For one item that order is right, and the comment there says why: handlers see a committed movement, and a failing commit raises nothing. The guarantee stops at the single item, though. The class has no way to say that several postings belong together, so a document with many products can only be posted one complete commit-and-announce pair at a time.

Take three postings A, B and C, where committing C throws. Calling Efetivar on each in turn today commits A and raises its event, commits B and raises its event, then fails on C. Two events have gone out, and the persistence code that works from these objects has probably already changed the stock for A and B. With EfetivarTodas over the same three, A and B are committed, C throws, and the exception leaves the method before the second loop starts. Zero events are raised, so no handler acts on a partial document.

The natural shape is to split the two halves of Efetivar into private steps and let both entry points use them. Efetivar calls one and then the other, so a single posting does exactly what it does now. EfetivarTodas runs the first step over the whole set and only then the second. Looping over Efetivar inside a new method would be shorter, but it would reproduce the interleaving that causes the problem. Leaving the loop to callers would not work either, because they cannot raise the event separately from the commit without repeating what this class is for.

I make the operation static on this class, because the ordering rule between commit and event already lives here and a static member can reach the private steps of each posting. The one consequence I accept is that a derived class overriding Efetivar would not have its override called by the group operation. I know of no such class, but that is worth checking before the group operation is adopted more widely.

The group is walked twice, which matters if the caller passes a lazy sequence that builds postings on demand. Without a copy, the second pass could build fresh objects and announce postings that are not the ones committed. EfetivarTodas therefore copies its input to a list first. That also means every posting is built before any movement is committed, so a failure while building one leaves nothing committed. An empty sequence commits nothing and raises nothing, and a null sequence fails at the copy.

The quantities need attention for a related reason. The constructor stores the sequence it is given as it is, while the header says handlers read the values captured here. For a lazy sequence nothing has been captured at that point. The persistence side goes over Quantidades more than once, first to test whether all entries are incoming and later to obtain the stock items, and each pass would evaluate the sequence again. Grouping widens the gap, since other movements are now committed between building a posting and announcing it.

So the constructor copies the quantities too. Suppose the sequence is a projection over a source with 2 entries, and a third is added to the source before the event is raised. Today a handler going through Quantidades gets 3 entries; with the copy it gets the 2 that existed at construction. A null argument still gives a null property, because the copy is conditional. The copy is shallow: the quantity objects themselves are shared, only the membership and order are fixed. One visible shift is that a lazy sequence that throws now does so in the constructor instead of when a handler reads it.

There are limits I want to keep plain. EfetivarTodas is not a transaction: in the A, B, C example the movements of A and B stay committed on their objects, and the caller has to discard them or deal with them. If a handler fails while the events are going out, the earlier events have already been handled. Passing the same posting twice commits and announces it twice, just as calling Efetivar twice does.

Tests should pin down the order first: with two postings, both commits happen before the first event, and the events follow the order of the input. A failing last commit must produce no event at all. A lazy input must be evaluated once, with the same objects committed and announced. For the constructor, changing the source list afterwards must leave Quantidades as it was, and null must stay null. A single Efetivar should still commit and then raise exactly one event.

@@ -3,7 +3,9 @@
  * company and container references, the operation nature, and the per-stock quantities already
  * worked out by the caller. The constructor reads all of these from the item once and stores them
  * in read-only fields. Efetivar then commits the item's movement and raises a domain event that
- * carries this object, so handlers read the values captured here.
+ * carries this object, so handlers read the values captured here. EfetivarTodas does the same for
+ * several items together, but commits every movement before raising the first event, so a document
+ * is never announced in part because one of its later items could not be committed.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Core.Events;
@@ -15,6 +17,7 @@
 using MelriRa.Infrastructure.Crosscutting.Model.NaturezasOperacao;
 using MongoDB.Bson;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.EstoquesMovimentacao
 {
@@ -37,6 +40,9 @@
         public virtual INaturezaOperacao NaturezaOperacao { get { return _naturezaOperacao; } }
 
         private readonly IEnumerable<EstoqueQuantidadeMovimentacao> _quantidades;
+        /// <summary>
+        /// The quantities as they stood when this object was built, in the order the caller gave them.
+        /// </summary>
         public virtual IEnumerable<EstoqueQuantidadeMovimentacao> Quantidades { get { return _quantidades; } }
         #endregion
 
@@ -50,7 +56,9 @@
         public EfetivacaoEstoqueMovimentacao(IItemDocumentoFiscalProduto itemDocumentoFiscalProduto, IEnumerable<EstoqueQuantidadeMovimentacao> quantidades)
         {
             _estoqueMovimentacao = itemDocumentoFiscalProduto.EstoqueMovimentacao;
-            _quantidades = quantidades;
+            // Copied, because the event may be raised long after construction and handlers may go
+            // through the quantities more than once. A lazy sequence would be evaluated each time.
+            _quantidades = quantidades?.ToList();
 
             _produtoReferencia = itemDocumentoFiscalProduto.Produto.ProdutoServicoReferencia;
             _empresaReferencia = itemDocumentoFiscalProduto.Empresa.PessoaReferencia;
@@ -64,12 +72,44 @@
             _naturezaOperacao = itemBase;
         }
 
+        /// <summary>
+        /// Posts several items together, usually all the product items of one fiscal document.
+        /// If any movement fails to commit, no event is raised for any of the items. Movements
+        /// committed before the failure stay committed.
+        /// </summary>
+        /// <param name="efetivacoes">The postings, in the order their events must be raised.</param>
+        public static void EfetivarTodas(IEnumerable<EfetivacaoEstoqueMovimentacao> efetivacoes)
+        {
+            // Both loops must see the same objects, which a lazy sequence would not ensure.
+            var lista = efetivacoes.ToList();
+
+            foreach (var efetivacao in lista)
+            {
+                efetivacao.EfetivarMovimentacao();
+            }
+
+            foreach (var efetivacao in lista)
+            {
+                efetivacao.NotificarEfetivacao();
+            }
+        }
+
         public virtual void Efetivar()
         {
             // The movement is committed before the event is raised, so handlers see it already
-            // committed. If Efetivar throws, no event is raised.
+            // committed. If the commit throws, no event is raised.
+            EfetivarMovimentacao();
+
+            NotificarEfetivacao();
+        }
+
+        private void EfetivarMovimentacao()
+        {
             _estoqueMovimentacao.Efetivar();
+        }
 
+        private void NotificarEfetivacao()
+        {
             DomainEvent.Raise(new EfetivouEstoqueMovimentacaoItemDocumentoFiscal(this));
         }
     }
